The broad phase collects only objects overlapping the exact box it is given, so an object the hand reaches before the next run is missed. Let callers set some extra reach for that search, with unchanged results for anyone who sets nothing.

CollisionAABBTestAsync clears _nearObjects, then hands center, halfExtents and rotation straight to DRCS.OverlapBox and keeps whatever comes back. The set is therefore exact for the moment of the query and goes stale as soon as the hand moves. Because the broad phase is repeated on a timer while the hand is checked more often, an object just outside the box can be touched before the next run. The narrow phase probably works only from this set, so such a contact would go unnoticed until then.

A caller could pass a larger halfExtents, but the one I know of passes a constant named JOINT_BOUND_EXTENT, and mixing a movement allowance into a joint's size blurs what that value means. Running the broad phase more often costs queries and only narrows the gap. I prefer a BroadPhaseMargin property on this class, added to each half extent inside the broad phase. Growing every axis by the margin covers a shift of up to that distance in any direction at the same rotation; a turning hand is not fully covered, so the value has to be chosen with some slack.

Take a box at the origin with half extents of 0.1, no rotation, and an object whose bounds begin at x = 0.12 on the x axis. Today the box ends at 0.1 and the object is not collected. With a margin of 0.05 the box ends at 0.15 and the object joins the near objects. With the default of 0 the extents passed on are the same as now.

A negative margin would shrink the search and lose objects the hand already touches, so the setter raises it to 0: setting -0.02 reads back as 0. A new value matters only from the next broad phase, since the present set is not recomputed. The method's summary has to mention the margin too. Tests should pin the default result, the object at 0.12 with and without the margin, and the negative case. A larger margin also brings in more candidates, which is why it stays opt-in.

@@ -20,6 +20,19 @@
 
         /// <summary>The objects the last broad phase found near the hand.</summary>
         public IReadOnlyCollection<DRCM> NearObjects => _nearObjects;
+
+        private float _broadPhaseMargin;
+
+        /// <summary>
+        /// How far the broad phase reaches beyond each side of its box. The broad phase runs on a
+        /// timer, so this should cover the distance the hand can move until the next run. Applies
+        /// from the next broad phase on; negative values count as 0, the default.
+        /// </summary>
+        public float BroadPhaseMargin
+        {
+            get => _broadPhaseMargin;
+            set => _broadPhaseMargin = Mathf.Max(0f, value);
+        }
 
         /// <summary>
         /// DRCS only keeps the meshes that register while a DRCS component is in the scene, so one
@@ -45,13 +58,15 @@
         }
 
         /// <summary>
-        /// Broad phase: the objects whose bounds overlap the box become the near objects.
+        /// Broad phase: the objects whose bounds overlap the box, grown by BroadPhaseMargin on each
+        /// side, become the near objects.
         /// </summary>
         public Task CollisionAABBTestAsync(Vector3 center, Vector3 halfExtents, Quaternion rotation)
         {
             DRCM[] overlapped = null;
+            var searchExtents = halfExtents + Vector3.one * _broadPhaseMargin;
             _nearObjects.Clear();
-            if (DRCS.OverlapBox(center, halfExtents, rotation, ref overlapped, false, false) && overlapped != null)
+            if (DRCS.OverlapBox(center, searchExtents, rotation, ref overlapped, false, false) && overlapped != null)
             {
                 _nearObjects.UnionWith(overlapped);
             }
